In the clock viewer, the search box can only ever reach one clock. Typing a name jumps to the best match, and pressing the search button then repeats the same search and lands on the same row, so a second clock with a similar name has to be found by eye. The button should go on to the next match below the current row and wrap round at the end. F3 should do the same, and Shift+F3 should go backwards. Typing and switching the search field should still search from the top, and existing callers of Find must see no difference.

The three search handlers do exactly the same thing today. Typing in SearchValueTextBox, pressing the button and switching SearchFieldComboBox each return on blank text and otherwise call Find with the chosen column and the trimmed text. The comment in SearchButtonClick even says that all three re-run the same search. Since typing has already run it by the time the user reaches the button, the button has very little left to do.

Find, as its summary describes it, prefers an exact match and otherwise makes the first row containing the text current. Nothing in that contract depends on where the user already is. That is right for a search as you type, because each new letter should give the best answer for the whole text. It is wrong for a repeated press, where the user is saying that the row found is not the one wanted.

Take three clocks in the name column, "Gate A", "Yard" and "Gate B", and the text "gate". Typing puts the current cell on row 0. Under the present lines the button calls Find again with the same two arguments, there is still no exact match, and row 0 is chosen again however often the button is pressed. "Gate B" cannot be reached with that text.

With the new behaviour the button starts from the current row. From row 0 the first candidate is row 1, "Yard", which does not contain the text, and the second is row 2, which does, so "Gate B" becomes current. Pressing again tries row 0 first, which matches, so the search has wrapped. Shift+F3 from row 0 tries row 2 first and stops there, since backwards from the top means the bottom.

I leave Find alone instead of giving it a starting point. It is public, and its return value is peculiar: -1 comes back even when a partial match has become current. Callers may rely on that, so changing it is a separate decision. FindNext and FindPrevious are new public methods beside it, with a simpler promise: the row index of the match, or -1 when no row contains the text. Its summary gains a sentence saying that it starts at the top, to make the contrast clear.

The other obvious design is to remember the index of the last match in a field and continue from there. I decide against it because this control also sorts by header click and lets callers add and remove records, and after any of those a stored index points at some other clock. The grid's own current cell already says where the user is. It also means that clicking a row by hand and then pressing F3 continues from that row, which is what people expect.

Both directions share one private method that takes a step of 1 or -1. It tries offsets from 1 up to the row count, so every row is tried once and the current row comes last. If the current row is the only match, the search stays there and returns its index instead of reporting a failure. With no rows the loop never runs and the result is -1, so the modulo by the row count never sees a zero.

A missing current cell needs a starting point that suits the direction. Going forward I start at -1, so that the first row tried is 0. Going backward I start at 0, so that the first row tried is the last one. With three rows those give (-1 + 1 + 3) % 3 = 0 and (0 - 1 + 3) % 3 = 2. Adding the row count before the modulo also keeps the backward sum from going negative, because the offset never exceeds the count.

When stepping, an exact match gets no preference. With "Gate 10" at row 0 and "Gate 1" at row 1, typing "gate 1" goes to row 1, because Find prefers the exact name. The button today would stay there; now it moves to row 0, which also contains the text, and the next press returns to row 1. I think that is correct: the exact hit has been offered first, and the user asks for another.

A clock with no value in the searched column should not stop the walk. Convert.ToString turns a null cell value into an empty string, which cannot contain a non-blank search text, so such a row is simply passed over. Other failures, such as an unknown column name, end in -1, because these methods run straight from a click or a key press and an exception there would be out of proportion to a failed search.

For the keys I override ProcessCmdKey on the control instead of handling key events on the text box. That way F3 works whether the focus is in the search box or in the grid, which matters because the user is probably looking at the rows by then. Enter would be the other candidate, but a host form may well use it for its default button. With blank text the override passes the key to the base class, so a form with its own F3 still gets it in that case. With text present the control takes the key, even if no row matches.

The column choice and the trimmed text are now needed in five places, counting the two key cases. Copying the conditional with its two column names again would invite them to drift apart, so both become small private properties. The typing and field handlers read them as well but still call Find with the same values as before. The handler comment has to change too, since it would no longer be true that the button does the same as the others.

One visible consequence is worth accepting openly. If text is typed before any clocks are loaded, the first row probably becomes current when they arrive, and the first press of the button then moves past it even if it matches. Wrapping brings the user back to it, so no clock is unreachable. Also, the clock list in the tools form reads Current from this viewer, so a stepped-to clock should become the one it acts on, just as with a typed search; that is worth checking once by hand.

A test should load the three clocks above, search for "gate" and pin the sequence 0, 2, 0 going forward and 0, 2, 0 going backward, the latter because only two rows match. It should also cover a single match returning its own row, a text that matches nothing returning -1 with the current cell unmoved, an empty grid, and a null connection string between two matches. Finally it should confirm that Find still returns -1 for a partial match, and that F3 with blank text is left unhandled by this control.

@@ -1,5 +1,6 @@
 /*
  * Shows ClockDevice records in a read-only grid fed through a single BindingSource, with search,
+ * stepping through the search matches by button or F3,
  * header-click sorting and selection tracking. Callers set DataSource or use Clear, Add and
  * Remove, and later reads, sorts and removals all go through that same binding source. Selection
  * is exposed both as the binding source's current item and as a cached list of selected rows that
@@ -44,6 +45,20 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Name of the grid column that searches look in, taken from the chosen search field.
+        /// </summary>
+        private string SearchColumnName
+        {
+            get { return SearchFieldComboBox.SelectedIndex == 0 ? "ClockName" : "ConnectionString"; }
+        }
+        /// <summary>
+        /// Trimmed search text; empty means that there is nothing to search for.
+        /// </summary>
+        private string SearchText
+        {
+            get { return SearchValueTextBox.Text.Trim(); }
+        }
         private void ClockSettingCollectionViewerLoad(object sender, EventArgs e)
         {
             // Index 0 makes searches look in the ClockName column; any other index searches
@@ -81,6 +96,26 @@
             base.Refresh();
             ClocksDataGridView.Refresh();
         }
+        /// <summary>
+        /// F3 goes to the next search match and Shift+F3 to the previous one while the focus is
+        /// anywhere inside this control. With a blank search text the keys are left to the host.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (SearchText != string.Empty)
+            {
+                switch (keyData)
+                {
+                    case Keys.F3:
+                        FindNext(SearchColumnName, SearchText);
+                        return true;
+                    case Keys.Shift | Keys.F3:
+                        FindPrevious(SearchColumnName, SearchText);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         public void DisableRefresh()
         {
             _disableRefresh = true;
@@ -186,7 +221,8 @@
         /// to case. An exact match moves the current cell there and returns its row index;
         /// otherwise the first row whose text contains value gets the current cell, but -1 is still
         /// returned. Example: rows "Gate A" and "Gate B" searched for "gate" have no exact match,
-        /// so row 0 becomes current and -1 is returned.
+        /// so row 0 becomes current and -1 is returned. The search always starts at the first row;
+        /// FindNext and FindPrevious go on from the current one.
         /// </summary>
         public int Find(string name, object value)
         {
@@ -219,6 +255,61 @@
         }
 
         /// <summary>
+        /// Makes the next row below the current one whose text in the column called name contains
+        /// value current, without regard to case, and goes on from the first row after the last.
+        /// Returns the index of that row, or -1 when no row matches. Example: rows "Gate A", "Yard"
+        /// and "Gate B" searched for "gate" from row 0 give 2, and then 0 again.
+        /// </summary>
+        public int FindNext(string name, object value)
+        {
+            return FindFromCurrent(name, value, 1);
+        }
+
+        /// <summary>
+        /// Same as FindNext, but goes upwards and on from the last row after the first.
+        /// </summary>
+        public int FindPrevious(string name, object value)
+        {
+            return FindFromCurrent(name, value, -1);
+        }
+
+        /// <summary>
+        /// Tries every row once in the direction of step, which is 1 or -1. The current row comes
+        /// last, so it is found again when it is the only match.
+        /// </summary>
+        private int FindFromCurrent(string name, object value, int step)
+        {
+            try
+            {
+                var text = value.ToString().ToLower();
+                var rowCount = ClocksDataGridView.Rows.Count;
+                // Without a current cell the first row tried is the top one going down and the
+                // bottom one going up.
+                var startIndex = step > 0 ? -1 : 0;
+                if (ClocksDataGridView.CurrentCell != null)
+                    startIndex = ClocksDataGridView.CurrentCell.RowIndex;
+
+                for (int offset = 1; offset <= rowCount; offset++)
+                {
+                    var rowIndex = (startIndex + step * offset + rowCount) % rowCount;
+                    var cell = ClocksDataGridView.Rows[rowIndex].Cells[name];
+                    // A null cell value reads as empty text, so such a row is passed over.
+                    if (Convert.ToString(cell.Value).ToLower().Contains(text))
+                    {
+                        ClocksDataGridView.CurrentCell = cell;
+                        return rowIndex;
+                    }
+                }
+                return -1;
+            }
+            catch
+            {
+                // Any failure, such as an unknown column name, counts as no match.
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Selects every grid row and refills the selection cache with all items of the binding
         /// source, in list order.
         /// </summary>
@@ -289,20 +380,20 @@
 
         private void SearchButtonClick(object sender, EventArgs e)
         {
-            // Blank or whitespace-only text starts no search; typing, clicking the button and
-            // switching the field all re-run the same search on the trimmed text.
-            if (SearchValueTextBox.Text.Trim() == string.Empty) return;
-            Find(SearchFieldComboBox.SelectedIndex == 0 ? "ClockName" : "ConnectionString", SearchValueTextBox.Text.Trim());
+            // Blank or whitespace-only text starts no search. Typing and switching the field search
+            // from the top; the button goes on from the current row to the next match.
+            if (SearchText == string.Empty) return;
+            FindNext(SearchColumnName, SearchText);
         }
         private void SearchValueTextBoxTextChanged(object sender, EventArgs e)
         {
-            if (SearchValueTextBox.Text.Trim() == string.Empty) return;
-            Find(SearchFieldComboBox.SelectedIndex == 0 ? "ClockName" : "ConnectionString", SearchValueTextBox.Text.Trim());
+            if (SearchText == string.Empty) return;
+            Find(SearchColumnName, SearchText);
         }
         private void SearchFieldComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (SearchValueTextBox.Text.Trim() == string.Empty) return;
-            Find(SearchFieldComboBox.SelectedIndex == 0 ? "ClockName" : "ConnectionString", SearchValueTextBox.Text.Trim());
+            if (SearchText == string.Empty) return;
+            Find(SearchColumnName, SearchText);
         }
 
         public object DataSource
